Changing scene by name with a fade does not keep the screen dark for the whole change. For GameObject scenes the fade-in finishes before the map data starts loading, so the player sees an unready map. For Prefab scenes the fade request is ignored altogether. If anything throws between fade-out and fade-in, the screen stays black for good.

With a fade requested, the screen should stay dark until the map data is in, for every scene setting type, and should always come back, even on failure. Results, callbacks and exceptions should stay as they are, and a change with nothing to switch to should not fade.

The by-name ChangeScene takes a use_fade argument, and what that argument means depends on which branch of the dispatch handles the call. The Unity and Addressable branches each fade out at the start and fade in after OnSceneChanged_LoadAllMapDatas returns. The GameObject branch passes use_fade on to the JScene overload and awaits the map data hook afterwards. The Prefab branch only awaits the hook and never looks at use_fade. So one flag has three behaviours, and only one of them is what a caller asking for a fade would expect.

The GameObject case is the most visible. The existing comment there says it outright: the JScene overload handles the fade and fun_changed, so map data loads after the fade-in. The fade exists to hide a world that is not ready, and in this mode it lifts just before the part that probably takes longest. JGameInstance overrides the hook, so real loading work very likely happens there.

The second weakness is shared by the two branches that get the order right. The fade-in is an ordinary statement after the loading awaits. If the scene load, the callback or the map data hook throws, control leaves the method before reaching it and nothing here brings the screen back. The Addressable branch makes this easy to imagine: an empty address only shows a message box and execution still goes on to the load, after the fade-out has already run.

Both problems have the same cause: the fade is written inside individual branches when it belongs to the change as a whole. I therefore want ChangeScene by name to own the fade, and a separate private ChangeSceneByName to do the dispatch and loading without knowing about fades. The outer method fades out, awaits the inner one inside a try, and fades in from the finally. Every branch then gets the same order, and a later scene type would get it too.

I considered patching each branch instead. That means a try/finally in the Unity and Addressable branches, a new fade in the Prefab branch, and a reordered one for GameObject: four copies of the same few lines, which is how the branches drifted apart in the first place. Another option is to load the map data inside the JScene overload, before its fade-in. That would change what direct callers of that overload get, and JGameInstance overrides it too, so I prefer to leave its contract alone.

Take a GameObject scene called "Lobby" that exists and is not active, with use_fade true. Today the order is fade-out, switch to the scene, fun_changed, fade-in, then map data. With the new structure it is fade-out, switch, fun_changed, map data, fade-in. The inner method passes false for the fade to the JScene overload, so there is one fade and not two nested ones. fun_changed still runs before the map data and still runs in the dark.

Take Prefab mode with the same arguments. Today no fade happens at all and the hook simply runs on the current scene. Afterwards the hook runs between a fade-out and a fade-in. fun_changed is still not called in that mode, because this work is about the fade and I do not want to start firing a callback that callers have never received there. With use_fade false, the outer method goes straight to the inner one and nothing about the sequence differs.

Now take a Unity scene whose map data hook throws, again with use_fade true. Today the caller gets the exception and the screen stays dark. With the finally, the fade-in completes first and then the same exception reaches the caller. I deliberately do not catch it or turn it into a false result: callers that handle failures by exception should keep seeing them, and swallowing one here would hide a broken load behind a normal-looking screen.

Moving the fade outward creates one trap. A GameObject name that cannot be found is handed on as a null scene and ends in false, and a missing scene manager matches no branch and ends in true. Wrapping those calls blindly would give the player a blackout around nothing. A small check, CanChangeScene, decides whether there is anything to fade for: it is false without a manager or for a GameObject scene that FindScene does not return. Those calls still go through the inner method, so their results stay the same. The price is a second FindScene on a faded GameObject change, which should be a plain lookup.

Asking for the GameObject scene that is already active is a different matter. The JScene overload returns false for it, yet the map data hook still runs, because only a null scene stops the branch. Since map data is loaded again, the screen now goes dark around that load as well. This is a visible difference for callers passing use_fade, and it follows from the rule that the fade covers map data in every mode. The return value for that call remains true.

Compatibility looks safe. The public signature keeps its defaults and stays virtual, so a by-name call such as the one in JGameNetClient, which passes null for the callback and a progress handler, compiles and resolves as before. The two new methods are private, so they cannot clash with members of a subclass. The log line moves to the outer method, where it is still written once and before any fade. The comments describing who fades and when have to move with the code.

Tests should use a subclass whose map data hook records its call, with the window manager's fades recorded as well. For GameObject and Prefab modes I would pin that the hook comes before the fade-in, and that exactly one fade-out and one fade-in occur. A throwing hook should produce a fade-in and the original exception. An unknown GameObject name should return false with no fade, and use_fade false should never touch the window manager.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's session state: the active scene, the local pawn, the user with its network
  * data, the selected and owned rooms, and a list of known rooms. The string overload of
- * ChangeScene dispatches on JSceneManager's scene type. Its Unity and Addressable branches load
+ * ChangeScene puts any fade around ChangeSceneByName, which dispatches on JSceneManager's scene
+ * type. Its Unity and Addressable branches load
  * the scene, take the new scene from JScene.ClientInstance, call fun_changed and then the virtual
  * OnSceneChanged_LoadAllMapDatas hook. Its GameObject branch hands off to the JScene overload,
  * which only toggles which scene object is active. MakeGameRoom, RemoveRoom and FindRoom keep
@@ -141,20 +142,54 @@
         /// <summary>
         /// Dispatches on the scene manager's setting type. Returns true in every case but a
         /// GameObject scene that is not found, even when the manager is missing and no branch runs.
+        /// With use_fade the screen stays dark until map data has loaded, for every setting type.
         /// </summary>
         public virtual async Task<bool> ChangeScene(string scene_name, Action fun_changed = null, Action<float> fun_progress = null, bool use_fade = false)
         {
+            JLogger.Write("[ChangeScene]" + scene_name);
+
+            if (false == use_fade || false == CanChangeScene(scene_name))
+            {
+                return await ChangeSceneByName(scene_name, fun_changed, fun_progress);
+            }
+
+            await JSingleton<JWindowManager>.Instance.FadeOutAsync();
+            try
+            {
+                return await ChangeSceneByName(scene_name, fun_changed, fun_progress);
+            }
+            finally
+            {
+                // Also runs when the change throws, so a failed load never leaves the screen dark.
+                await JSingleton<JWindowManager>.Instance.FadeInAsync();
+            }
+        }
+
+        /// <summary>
+        /// False when there is nothing to fade for: the scene manager is missing, or the name
+        /// belongs to no GameObject scene in that mode.
+        /// </summary>
+        private bool CanChangeScene(string scene_name)
+        {
             var scene_setting_type = JSceneManager.Instance?.SceneType;
-            JLogger.Write("[ChangeScene]" + scene_name);
+            if (null == scene_setting_type)
+            {
+                return false;
+            }
+
+            return scene_setting_type != eSceneSettingType.GameObject
+                || null != JSceneManager.Instance.FindScene(scene_name);
+        }
+
+        /// <summary>
+        /// Does the scene change and the map data load for the string overload of ChangeScene,
+        /// which owns the fade.
+        /// </summary>
+        private async Task<bool> ChangeSceneByName(string scene_name, Action fun_changed, Action<float> fun_progress)
+        {
+            var scene_setting_type = JSceneManager.Instance?.SceneType;
             if (scene_setting_type == eSceneSettingType.UnityScene)
             {
-                // Fading out first keeps the load behind the fade; fade-in comes only after map
-                // data has loaded.
-                if (use_fade)
-                {
-                    await JSingleton<JWindowManager>.Instance.FadeOutAsync();
-                }
-
                 var ao = await UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene_name);
                 // Reports progress once per frame while isDone is false, then once more at the
                 // end.
@@ -175,19 +210,9 @@
                 fun_changed?.Invoke();
 
                 await OnSceneChanged_LoadAllMapDatas(_activeScene, fun_progress);
-                
-                if (use_fade)
-                {
-                    await JSingleton<JWindowManager>.Instance.FadeInAsync();
-                }
             }
             else if (scene_setting_type == eSceneSettingType.AddressableScene)
             {
-                if (use_fade)
-                {
-                    await JSingleton<JWindowManager>.Instance.FadeOutAsync();
-                }
-
                 var address_name = JSceneManager.Instance.GetAddressableName(scene_name);
                 // An empty address only shows a message box; execution still goes on to the load.
                 if (address_name.IsEmpty())
@@ -201,11 +226,6 @@
                 fun_changed?.Invoke();
 
                 await OnSceneChanged_LoadAllMapDatas(_activeScene, fun_progress);
-
-                if (use_fade)
-                {
-                    await JSingleton<JWindowManager>.Instance.FadeInAsync();
-                }
             }
             else if (scene_setting_type == eSceneSettingType.Prefab)
             {
@@ -216,9 +236,10 @@
             else if (scene_setting_type == eSceneSettingType.GameObject)
             {
                 var scene = JSceneManager.Instance.FindScene(scene_name);
-                // The JScene overload handles fade and fun_changed, so map data loads after the
-                // fade-in. It still loads if that overload returned false for an active scene.
-                if (false == await ChangeScene(scene, fun_changed, fun_progress, use_fade) && null == scene)
+                // The JScene overload switches the scene and calls fun_changed, but must not fade:
+                // the caller's fade also has to cover the map data below. Map data still loads if
+                // that overload returned false for an active scene.
+                if (false == await ChangeScene(scene, fun_changed, fun_progress, false) && null == scene)
                 {
                     return false;
                 }
